Window records in the UI binding config can pass a string argument to the model, but not to the presenter. Presenters that need per-window configuration, such as a mode name or a section key, have no way to receive it. The only options today are a separate presenter class per variant or reaching into the model for data that belongs to the presenter. A record should be able to name an optional presenter argument, handled the same way the model argument is. Records that leave it out must bind exactly as they do now.

Each config record is a BindConfigRecord with string fields for the window, model and presenter type names, the view prefab path, and one optional modelArgument. createBindings copies these into a BindingDesc per window type. bindWindows then registers the window and two scoped bindings for it. IWindowPresenter is bound to the presenter type with a plain AsTransient().WhenInjectedInto(windowType). IWindowModel goes through the same chain, but when modelArgument is non-empty it inserts WithArguments(modelArgument) before the condition.

The presenter path has no such branch, and the record has no field to carry a value for it. A presenter that needs a piece of configuration cannot get it from the config. The author has two poor choices: write a near-duplicate presenter class per variant and a separate record for each, or put the value into modelArgument and let the presenter read it back out of the model. The second muddles the split between model and presenter that the whole binder is built around.

I want a second optional key, presenterArgument, that mirrors modelArgument exactly. When a record carries a non-empty string, the presenter binding for that window gets it through WithArguments. When the key is absent or empty, the presenter binding is the same AsTransient().WhenInjectedInto(windowType) it is today. Because both checks use String.IsNullOrEmpty, an empty string counts as absent, just as it already does for the model.

The data side is small. BindConfigRecord gets a presenterArgument string marked optional, like its neighbour. Its field names must match the JSON keys, so the new key is spelled the same way. BindingDesc gets a presenterArgument field, and createBindings copies it next to modelArgument. The doc comment on BindingDesc says only modelArgument stays null or empty when omitted, so that sentence has to cover both. The file header lists "an optional model argument", which would become incomplete, so it should mention both arguments.

The binding side is where the choice is. The easy route is to copy the model's if/else and swap in IWindowPresenter and the presenter type. That would leave two nearly identical sixteen-line branches that differ only in contract type, concrete type and argument. Instead I pull the branch into one private method that takes the contract type, the concrete type, the optional argument and the window type. bindWindows then makes two one-line calls, one for the presenter and one for the model.

For the method to take the contract as a Type, it uses the non-generic Bind(Type). The file already calls that for the window itself, in _container.Bind(windowType). The present model and presenter lines call Bind<IWindowModel>() and Bind<IWindowPresenter>() and then To(Type). That To is the non-generic overload either way, so the rest of the chain, AsTransient, WithArguments and WhenInjectedInto, is the same methods on the same binder. Binding typeof(IWindowModel) non-generically registers the same contract as Bind<IWindowModel>(), so the model binding keeps its behaviour. The explanatory comment about WithArguments moves into the helper and is reworded so it no longer speaks only of the model.

I also considered reusing modelArgument for both: if it is set, pass it to the presenter as well. That is rejected. Every existing record that sets modelArgument would start pushing that string at presenters whose constructors never asked for it. Zenject would probably refuse or misplace it at resolve time. A separate key keeps existing configs meaning exactly what they meant.

The comment above the loop says WhenInjectedInto limits each presenter and model binding to its own window type. That is still true, because the helper applies WhenInjectedInto(windowType) on both paths. Each window therefore still gets its own private pair of bindings, and one record's arguments cannot reach another window's presenter or model. The view factory, the window binding and createView are untouched.

Take a record with windowType "ShopWindow", its model and presenter types, a prefab path, and presenterArgument "shop". Under the present code the loader probably ignores the unknown key, since BindConfigRecord has no field for it. The presenter is bound without arguments and built with only its injected dependencies, so the "shop" value is silently lost. Under the new code desc.presenterArgument is "shop". The presenter binding becomes Bind(typeof(IWindowPresenter)).To(presenterType).AsTransient().WithArguments("shop").WhenInjectedInto(ShopWindow), so when ShopWindow is resolved its presenter's constructor gets "shop" for a string parameter.

Now take a record with modelArgument "shop" and no presenterArgument. Today the model gets "shop" and the presenter is bound plainly. Afterwards modelArgument is passed through the helper's WithArguments branch. presenterArgument is null, so the presenter goes through the plain branch. The result is the same as today.

If a record sets presenterArgument but the presenter's constructor has no string parameter, Zenject will probably report the unused argument when the window is resolved, not when the config is loaded. That matches how a mismatched modelArgument already behaves, so I add no extra validation in createBindings. The constructor cannot check constructor signatures any more than it does for the model. The existing checks for missing model, presenter and window types, their order and their messages stay as they are.

The callers are unaffected. UIBinder is still bound as a single instance with the "config/ui.json" argument and later resolved from the container. The constructor signature, bindWindows and getAllWindowTypes keep their shapes. The JSON format only gains an optional key, so existing config files parse and bind exactly as before.

A test should pin down four things. A record with presenterArgument produces a presenter whose constructor received that string. A record without it produces a presenter built without extra arguments. modelArgument still reaches the model alone. Two windows with different presenterArgument values each get their own value. It is also worth checking that an empty presenterArgument behaves like a missing one.

@@ -1,7 +1,8 @@
 /*
  * Builds dependency-injection bindings for UI windows from a JSON array of records. Each record
- * names a window class, a model class, a presenter class, a view prefab path and an optional model
- * argument. The constructor loads and validates the records into a table keyed by window type.
+ * names a window class, a model class, a presenter class, a view prefab path and optional model
+ * and presenter arguments. The constructor loads and validates the records into a table keyed by
+ * window type.
  * bindWindows, run by the container's injection step, registers each window type with a model and
  * a presenter bound only for that window, plus one shared view factory. When a window is resolved,
  * createView looks up the window type being injected into and instantiates that entry's prefab
@@ -27,12 +28,14 @@
 		{
 			/// <summary>
 			/// Holds the resolved model and presenter types and the prefab path for one window
-			/// type; modelArgument stays null or empty when the record omits it.
+			/// type; modelArgument and presenterArgument stay null or empty when the record omits
+			/// them.
 			/// </summary>
 			public Type model;
 			public Type presenter;
 			public string viewPrefabPath;
 			public string modelArgument;
+			public string presenterArgument;
 		}
 
 		//Json structure for parse configs
@@ -46,6 +49,7 @@
 			public string modelType;
 			public string modelArgument; //optional
 			public string presenterType;
+			public string presenterArgument; //optional
 			public string viewPrefabPath;
 		}
 		
@@ -91,25 +95,31 @@
 				_container.Bind(windowType).AsTransient();
 
 				//Presenting
-				_container.Bind<IWindowPresenter>().To(presenterType).AsTransient().WhenInjectedInto(windowType);
+				bindWindowPart(typeof(IWindowPresenter), presenterType, pair.Value.presenterArgument, windowType);
 
 				//Model
-				if( String.IsNullOrEmpty(pair.Value.modelArgument) )
-				{
-					_container.Bind<IWindowModel>().To(modelType).AsTransient().WhenInjectedInto(windowType);
-				}
-				else
-				{
-					// WithArguments supplies the config string as an extra constructor argument of
-					// the model; for example, a record with modelArgument "shop" gets a model
-					// built with that string.
-					_container.Bind<IWindowModel>()
-						.To(modelType)
-						.AsTransient()
-						.WithArguments(pair.Value.modelArgument)
-						.WhenInjectedInto(windowType);
+				bindWindowPart(typeof(IWindowModel), modelType, pair.Value.modelArgument, windowType);
+			}
+		}
 
-				}
+		//binds a model or presenter contract for one window only, with the optional config argument
+		private void bindWindowPart(Type contractType, Type concreteType, string argument, Type windowType)
+		{
+			if( String.IsNullOrEmpty(argument) )
+			{
+				_container.Bind(contractType).To(concreteType).AsTransient().WhenInjectedInto(windowType);
+			}
+			else
+			{
+				// WithArguments supplies the config string as an extra constructor argument of
+				// the model or presenter; for example, a record with modelArgument "shop" gets a
+				// model built with that string, and presenterArgument does the same for the
+				// presenter.
+				_container.Bind(contractType)
+					.To(concreteType)
+					.AsTransient()
+					.WithArguments(argument)
+					.WhenInjectedInto(windowType);
 			}
 		}
 
@@ -150,6 +160,7 @@
 				desc.presenter = ReflectionHelper.findType(item.presenterType);
 				desc.viewPrefabPath = item.viewPrefabPath;
 				desc.modelArgument = item.modelArgument;
+				desc.presenterArgument = item.presenterArgument;
 
 				Type windowType = ReflectionHelper.findType(item.windowType);
 
